A workflow can add to its memory and look things up, but it cannot take anything out. A wrong or outdated record keeps turning up in reads and searches until enough newer ones push it past the bound. Please support two more memory operations. "delete" should remove the record with the given id or, when a query is given, every record matching its words, regardless of the limit; a query without any words must remove nothing. "clear" should empty the memory. Both should report how many records were removed and how many remain. Existing operations must behave as before.

Apply understands three operations today. "write" breaks out of the switch and runs the code below it, "read" and "search" return from inside the switch, and any other name ends in an ArgumentException saying it is not a memory operation. So the only way a record leaves the list is the trim at the end of a write, which drops entries from the front once there are more than MaxRecords. A workflow that stores something wrong has no say in when it goes.

The nearest thing to a workaround is writing the same id again with no record. That does not remove anything. The entry is replaced by one holding Dto.RunValue.Null, stays at its old position, still counts towards the bound, and still comes back from a read as an empty record. It hides the content and leaves the clutter, so removal has to be an operation of its own.

The signature already carries what I need. recordId names a single record, and it is the same id a write hands back in its result. query names a set of records by their words. I can therefore add "delete" and "clear" as two further cases and leave the parameters of Apply alone, so every present call still compiles and nothing has to change in how the store is constructed or registered.

For "delete" I let the query decide. If it is null or blank, the target is the record whose id equals recordId, compared ordinally just as a write compares ids. If there is text in it, the target is every record that a search for the same words matches. Splitting this into two operation names is possible, but one verb with two ways of pointing reads more naturally, and a caller that always fills recordId in is not surprised, because the query wins whenever it is present.

The dangerous case is a query that is not blank but gives no words, such as "???". Search tests words.All, which is true for an empty set, so every record matches. That is harmless when listing and disastrous when deleting. The delete condition therefore also requires that there is at least one word, and such a query removes nothing. I do not let it fall back to recordId either, since the caller clearly meant a query. Someone who wants everything gone has "clear", which says so openly.

The limit is the other trap. Read and search pass it through Math.Max(1, limit), so it bounds how much is returned. If delete honoured it, a caller leaving it at some small value would remove part of the matches and have to repeat the call. I ignore it for delete and say so in the documentation of Apply. The consequence is that a search with a small limit is not a full preview of what a delete will take, which is also worth having in writing.

Matching must be the same for both operations, otherwise "delete what this search finds" stops being true the first time one of them is adjusted. So the test over ToJson moves into a small helper that search and delete share, with its comparison unchanged. It inherits the looseness of search: it looks for substrings in the JSON text, so the word "state" also matches a record that merely has a field of that name. I accept that, because a stricter rule for deletion alone would be harder to explain than one common rule.

The code below the switch belongs to writing only, and with three operations that modify the list it no longer reads well there. I move it into a method of its own, give removal a sibling, and let both go through one saving method that creates the private directory and calls DurableFile.Write with the same options, file format and permissions. The write path keeps its order: find the id, replace or append, trim, save, and answer with id and count. With every case returning or throwing, Apply ends at the switch.

A removal that matches nothing does not save. An unknown id or a second "clear" then leaves the file as it stands, and a workflow that has never written anything does not get an empty file just for asking. When the last record goes, I write an empty list rather than deleting the file. That keeps one way of saving, and an empty list parses to no entries, which is also what a missing file gives.

Take three stored records, r1, r2 and r3, where r1 and r3 contain the text "staging" and r2 does not. Today Apply with "delete" and the query "staging" throws the ArgumentException from the default case, whatever is stored. Under the new code the query gives one word, two entries match, the remaining one is saved, and the result is removed 2 and count 1. If the query is null and recordId is r2 instead, the result is removed 1 and count 2. With the query "???" it is removed 0 and count 3, and nothing is written.

Deletion also interacts with rewriting. At present, writing r1 again swaps it in place, so it stays the oldest of the three. After a delete of r1, a write with the same id finds no existing entry and appends it, so it becomes the newest. That follows from the present rule, and it gives workflows a way to move a record to the front of a read when they want to.

Failures stay where they are. Read still turns an oversized file, or an unparseable one it cannot move aside, into an IOException, so "clear" cannot rescue such a file; discarding content that was never parsed seems wrong for a routine operation. Entries without an id are dropped while reading, so they are not part of the removed number, and I extend the comment there to say so. The header and the class summary need the same care, since the first says that only a write saves. Whatever offers these operations to workflow authors probably keeps its own list of names and has to be checked, as does the way it fills recordId.

Tests should pin down deletion by id, by query and with a wordless query, the last one asserting that all records survive. A query delete with limit 1 and several matches should remove them all. "clear" should report the full number and leave a following read with no records, and both operations on a workflow without a file should report zero and create none. I would also repeat the write cases for replacing in place and for trimming at 1001 entries, because that code moves, and check that an unknown operation name still throws.

@@ -1,9 +1,9 @@
 /*
- * Keeps each workflow's records in one JSON file under the memory root and serves write, read and
- * search through Apply. Each call validates the workflow id, then reads and parses the whole file,
- * acts on the list and, for a write only, saves it back, all under one lock so callers in this
- * process cannot interleave a read-modify-write. Records stay in insertion order, and reads and
- * searches walk it backwards so the newest come first.
+ * Keeps each workflow's records in one JSON file under the memory root and serves write, read,
+ * search, delete and clear through Apply. Each call validates the workflow id, then reads and parses
+ * the whole file, acts on the list and, for a write or a removal that took something out, saves it
+ * back, all under one lock so callers in this process cannot interleave a read-modify-write. Records
+ * stay in insertion order, and reads and searches walk it backwards so the newest come first.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -17,6 +17,7 @@
 /// <summary>
 /// A workflow's own memory — a JSON file of records, newest last, named by the workflow id.
 /// Bounded to <see cref="MaxRecords"/> records per workflow.
+/// A record leaves it when newer ones push it past that bound, or through a delete or clear.
 /// </summary>
 public sealed class RunMemoryStore
 {
@@ -36,6 +37,16 @@
         _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
     }
 
+    /// <summary>
+    /// Runs one memory operation for a workflow: "write", "read", "search", "delete" or "clear".
+    /// A write answers with the record's id and the number kept, a read or search with the records,
+    /// newest first, and a delete or clear with how many were removed and how many remain.
+    /// </summary>
+    /// <remarks>
+    /// A delete with a query removes every record that matches its words, whatever
+    /// <paramref name="limit"/> says; a query without any words removes nothing. With a blank query
+    /// it removes the record whose id is <paramref name="recordId"/>.
+    /// </remarks>
     public Dto.RunValue Apply(string workflowId, string operation, string? query, Dto.RunValue? record, int limit,
         string recordId, DateTimeOffset now)
     {
@@ -47,7 +58,7 @@
             switch (operation)
             {
                 case "write":
-                    break;
+                    return Write(path, entries, new Entry(recordId, now, record ?? Dto.RunValue.Null));
                 case "read":
                     // A limit of zero or below still returns one record; with five stored and
                     // limit 2, the two latest come back.
@@ -57,31 +68,63 @@
                     // record matches, newest first.
                     var words = Words(query);
                     return Records(entries.AsEnumerable().Reverse()
-                        .Where(e => words.All(w => e.Record.ToJson().Contains(w, StringComparison.OrdinalIgnoreCase)))
+                        .Where(e => Matches(e, words))
                         .Take(Math.Max(1, limit)));
+                case "delete":
+                    return Remove(path, entries, DeleteTarget(query, recordId));
+                case "clear":
+                    return Remove(path, entries, _ => true);
                 default:
                     throw new ArgumentException($"“{operation}” is not a memory operation.", nameof(operation));
             }
+        }
+    }
 
-            var entry = new Entry(recordId, now, record ?? Dto.RunValue.Null);
-            var existing = entries.FindIndex(e => string.Equals(e.Id, recordId, StringComparison.Ordinal));
-            // Rewriting an existing id swaps the entry in place: its At is updated, but it keeps
-            // its old position, so read and search do not treat it as newest.
-            if (existing >= 0) entries[existing] = entry; else entries.Add(entry);
-            // Trimming removes from the front, the oldest entries; with 1001 entries, only the
-            // first is dropped.
-            if (entries.Count > MaxRecords) entries.RemoveRange(0, entries.Count - MaxRecords);
-            RunFiles.CreatePrivateDirectory(_root);
-            DurableFile.Write(path, JsonSerializer.SerializeToUtf8Bytes(entries, Dto.RunJson.File), overwrite: true,
-                _fileSystem, DurableFilePermissions.Private);
-            return Dto.RunValue.Map(("id", Dto.RunValue.Of(recordId)), ("count", Dto.RunValue.Of(entries.Count)));
-        }
+    private Dto.RunValue Write(string path, List<Entry> entries, Entry entry)
+    {
+        var existing = entries.FindIndex(e => string.Equals(e.Id, entry.Id, StringComparison.Ordinal));
+        // Rewriting an existing id swaps the entry in place: its At is updated, but it keeps
+        // its old position, so read and search do not treat it as newest.
+        if (existing >= 0) entries[existing] = entry; else entries.Add(entry);
+        // Trimming removes from the front, the oldest entries; with 1001 entries, only the
+        // first is dropped.
+        if (entries.Count > MaxRecords) entries.RemoveRange(0, entries.Count - MaxRecords);
+        Save(path, entries);
+        return Dto.RunValue.Map(("id", Dto.RunValue.Of(entry.Id)), ("count", Dto.RunValue.Of(entries.Count)));
+    }
+
+    private Dto.RunValue Remove(string path, List<Entry> entries, Predicate<Entry> target)
+    {
+        var removed = entries.RemoveAll(target);
+        // When nothing matched the file is left as it stands, so a workflow without a memory
+        // does not gain an empty one.
+        if (removed > 0) Save(path, entries);
+        return Dto.RunValue.Map(("removed", Dto.RunValue.Of(removed)), ("count", Dto.RunValue.Of(entries.Count)));
+    }
+
+    private void Save(string path, List<Entry> entries)
+    {
+        RunFiles.CreatePrivateDirectory(_root);
+        DurableFile.Write(path, JsonSerializer.SerializeToUtf8Bytes(entries, Dto.RunJson.File), overwrite: true,
+            _fileSystem, DurableFilePermissions.Private);
     }
 
     private static Dto.RunValue Records(IEnumerable<Entry> entries) => Dto.RunValue.Map(("records",
         Dto.RunValue.List(entries.Select(e => Dto.RunValue.Map(("id", Dto.RunValue.Of(e.Id)),
             ("at", Dto.RunValue.Of(e.At.ToString("O", System.Globalization.CultureInfo.InvariantCulture))),
             ("record", e.Record))))));
+
+    private static bool Matches(Entry entry, ImmutableArray<string> words) =>
+        words.All(w => entry.Record.ToJson().Contains(w, StringComparison.OrdinalIgnoreCase));
+
+    private static Predicate<Entry> DeleteTarget(string? query, string recordId)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return e => string.Equals(e.Id, recordId, StringComparison.Ordinal);
+        var words = Words(query);
+        // A query such as "???" has no words and would match every record in a search; a delete
+        // takes it to match none, and emptying the memory is left to clear.
+        return e => !words.IsEmpty && Matches(e, words);
+    }
 
     private static ImmutableArray<string> Words(string? query)
     {
@@ -106,8 +149,8 @@
         try { bytes = RunFiles.ReadAllBytes(path, MaxFileBytes); }
         catch (InvalidDataException ex) { throw new IOException("The workflow's memory is too large to read.", ex); }
         if (bytes is null) return [];
-        // Entries without an id are dropped here, so a write never matches them and they are gone
-        // from the file after the next save.
+        // Entries without an id are dropped here, so a write or delete never matches them, a clear
+        // does not count them, and they are gone from the file after the next save.
         try { return JsonSerializer.Deserialize<List<Entry>>(bytes, Dto.RunJson.File)?.Where(e => e?.Id is not null).ToList() ?? []; }
         catch (JsonException) when (RunFiles.MoveAside(path, ".corrupt")) { return []; }
         catch (JsonException) { throw new IOException("The workflow's memory cannot be read."); }
